The doc-type and connection-string checks that subclasses rely on let unusable input through. A number that matches no document type counts as valid, as does a comma-separated list of types, and a number too large for the enum escapes as an exception instead of a plain false. A connection string made only of spaces also passes as a valid context.

Both checks should answer false in all these cases, so that bad input is turned away at the check and not later in the work. Single declared types, given by name or number, must still be accepted.

The doc-type check hands its text to Enum.Parse and then asks only whether the result differs from EnumDocType.UnKnown. That is enough for a misspelled name, because the parser throws ArgumentException and the catch turns it into false. It is not enough for the other kinds of text the parser understands, and those are where the check gives the wrong answer.

The first gap is numbers. Enum.Parse accepts numeric text and converts it to the enum type without asking whether a member with that value exists. Suppose no member of EnumDocType has the value 9999. Today "9999" parses to an EnumDocType holding 9999, the comparison with UnKnown is true, and the caller is told the doc type is valid. With the new lines the value still parses, but it is then looked up with Enum.IsDefined, which finds nothing, so the answer is false. "-1" takes the same route if no member has that value.

The second gap is numbers that do not fit. If the enum has the default int as its underlying type, "99999999999" makes Enum.Parse throw OverflowException. That class derives from ArithmeticException, not from ArgumentException, so the present catch does not match it and a method that promises a bool throws instead. I give it its own catch that returns false. A bare catch for Exception would also do, but it would hide failures that have nothing to do with the text.

The third gap is lists. Enum.Parse splits on commas and combines the parts with a bitwise or, whether or not the enum is meant for that. With two members valued 1 and 2, text naming both gives 3, and today that passes because 3 is not UnKnown. Enum.IsDefined alone does not close this: if some member happens to have the value 3, the list quietly becomes a third document type that nobody named. So I have to refuse the list by its text, before parsing, and the comma test goes ahead of the try block.

That does mean a text repeating one name, such as the same type twice with a comma between, is now refused where it passes today. I think that is right, since the parameter stands for one document type. The one assumption behind it is that EnumDocType is not a flags enum. The presence of an UnKnown member suggests an ordinary list of kinds, so this is probably safe, but its declaration should be checked before merging.

I considered requiring the text to match one of Enum.GetNames exactly. It would be shorter and would reject numbers and lists in one go. It would also reject the number of a declared member and a name with spaces around it, both of which Enum.Parse accepts now. A caller may be passing a stored numeric code, and nothing about that input is wrong. Keeping the parser and judging its result leaves those inputs accepted, so only the unusable ones change their answer.

The UnKnown rule stays, and it has to be an explicit comparison. UnKnown is itself a declared member, so Enum.IsDefined would say yes to it. I put both questions in one small helper: first refuse UnKnown, then ask whether the value is declared. The separator test is a second helper. Null also needs care there, because the comma search runs before the try block: the helper treats null as not being a list, so null still reaches Enum.Parse, throws ArgumentNullException and comes back as false through the existing catch.

The context check has the same kind of weakness. It refuses a null connection string and one of length zero, but a string of three spaces has length 3 and is reported as a valid context. Such a string can open nothing, so the failure only moves to whichever later step tries to connect. Trimming before the length test makes it false, while a normal string such as "Server=a;Database=b" is non-empty after trimming and remains valid.

I use Trim followed by Length and not string.IsNullOrWhiteSpace, because that method only arrived with .NET 4 and I do not know which framework version the project targets. Trim works on all of them. I also read the ConnectionString property once into a local, so that the null test and the blank test look at the same value. The trimmed text is used only for the decision; nothing is written back to the helper object.

I stop at blank text on purpose. Parsing the connection string for required keys would catch more mistakes, but it would tie this check to one provider's keywords and could refuse strings that work today. Likewise I do not set any error text when a check fails. Both methods only return a bool now, and filling in _Errors would be a visible side effect that subclasses may not expect.

Some comments need attention as well. The remark that an unknown name makes Enum.Parse throw is true but tells only part of the story once numbers and lists are considered, so it is reworded along with the summary. The remark about a null or empty connection string would become incomplete, so it mentions blank text. The overview at the top speaks of the two checks without saying what they accept, and a subclass author would look there first, so the rule is stated there too.

Since both methods are protected, a test needs a small subclass that exposes them. For doc types it should pin down a declared name, the same name with spaces around it, and its number, all true; then UnKnown, null, an empty text, a misspelled name, an undeclared number, an oversized number and a two-name list, all false and none throwing. The list case is best chosen so that the combined value equals a declared member, if the enum has such a pair, since that is the case a plain IsDefined call would miss. For the context, null, empty and blank strings should give false and an ordinary string true.

@@ -4,7 +4,10 @@
  * first refreshes the client user context and compares its token with the last token seen on the
  * current thread, calling Clear on a new ReferenceObjectUIP when they differ. It then builds a
  * UserContextHelper from the refreshed context. Subclasses read that helper, keep error text in
- * _Errors, and use the doc-type and connection-string checks.
+ * _Errors, and use the doc-type and connection-string checks. Both checks answer false for text
+ * that cannot be used: a doc type has to give exactly one declared member of EnumDocType other
+ * than UnKnown, by name or by number, and a connection string has to hold more than white space.
+ * Malformed doc-type text is an ordinary false for the subclass, not an exception.
  */
 using System;
 
@@ -34,6 +37,10 @@
         /// </summary>
         [ThreadStatic]
         private static string __currentUserToken;
+        /// <summary>
+        /// Enum.Parse splits its text on this character and combines the parts into one value.
+        /// </summary>
+        private const char __docTypeSeparator = ',';
         private string __errors = null;
         private UserContextHelper __cHelper = null;
         /// <summary>
@@ -89,16 +96,31 @@
 
         /// <summary>
         /// 检查单据类型是否合法
+        /// True only when the text gives one declared document type, by name or by number, and
+        /// that type is not UnKnown.
         /// </summary>
         protected bool _IsValidDocType(string docType)
         {
-            // An unknown name makes Enum.Parse throw, which is reported here as false.
+            // A list has to be refused by its text: once combined, its value can equal that of a
+            // declared member which the text never mentioned.
+            if (__IsDocTypeList(docType))
+                return false;
+
+            // Text that is neither a known name nor a number in range makes Enum.Parse throw,
+            // which is reported here as false. A number in range parses even when no member has
+            // that value, so the result is checked as well.
             try
             {
                 // Name matching is case-sensitive. A null docType throws ArgumentNullException,
                 // which derives from ArgumentException, so it also yields false.
                 EnumDocType edocType = (EnumDocType)Enum.Parse(typeof(EnumDocType), docType);
-                return edocType != EnumDocType.UnKnown;
+                return __IsDeclaredDocType(edocType);
+            }
+            catch (OverflowException)
+            {
+                // The text is a number too large or too small for the enum's underlying type.
+                // OverflowException does not derive from ArgumentException.
+                return false;
             }
             catch (ArgumentException)
             {
@@ -107,12 +129,36 @@
         }
 
         /// <summary>
+        /// Tells whether the text lists several doc types instead of giving one. A null text lists
+        /// nothing, so it is left for Enum.Parse to refuse.
+        /// </summary>
+        private static bool __IsDocTypeList(string docType)
+        {
+            return docType != null && docType.IndexOf(__docTypeSeparator) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the value stands for a real document type. Enum.Parse turns any number in
+        /// range into an EnumDocType, declared or not, so a parsed value proves nothing by itself.
+        /// </summary>
+        private static bool __IsDeclaredDocType(EnumDocType edocType)
+        {
+            // UnKnown is a declared member too, so IsDefined alone would accept it.
+            if (edocType == EnumDocType.UnKnown)
+                return false;
+
+            return Enum.IsDefined(typeof(EnumDocType), edocType);
+        }
+
+        /// <summary>
         /// 判断当前环境是否合法
         /// </summary>
         protected bool _IsValidContext()
         {
-            // A null or empty connection string makes the context invalid.
-            if (__cHelper.ConnectionString == null || __cHelper.ConnectionString.Length == 0)
+            // A null, empty or blank connection string makes the context invalid. The trimmed text
+            // serves this test only; the helper keeps its own value.
+            string connectionString = __cHelper.ConnectionString;
+            if (connectionString == null || connectionString.Trim().Length == 0)
                 return false;
             else
                 return true;
